When the Main form is disposed, it releases nothing it holds itself. Its Dispose override only forwards to the base class. The form's two timers are not stopped, and the device notificator and battery message object it creates at construction are left for the garbage collector. A timer that is still enabled can fire into a form whose controls are gone.

Disposing the form should stop and release everything that belongs to it alone, exactly once, and leave shared objects untouched. The declarations should make clear which is which. Existing callers must not notice any difference.

The Dispose override on this form does one thing today: it calls base.Dispose with the flag it was given. Its own comment admits that it releases none of the fields declared here. That would be fine if every field were a child control, because the base class takes down the controls that sit on the form. Several fields are not child controls, and those are the ones that get left behind.

Four of them matter. tmrControlException and _CloseFormsTimer are Windows Forms timers, which are components and not controls, so they are not in the form's control collection. There is no components container in the base.Dispose path that I could rely on to collect them. _DevNotificator and _BatStateMessage are built by field initializers on every construction of the form, so each instance has its own pair and nobody else is in a natural position to clean them up.

The timers are the sharper problem. Take a form where _CloseFormsTimer is enabled when Dispose(true) runs. With the present code the call goes straight to the base class, the controls go away, and the timer's Enabled property is still true. As long as a message loop runs, the next tick can call a handler on a form that has already been taken apart. After the change the same call first sets Enabled to false on both timers, then disposes them, and only then reaches the base class.

Order is therefore part of the design. I stop both timers before I release anything, so no tick can arrive halfway through. The notificator goes next, because it is probably the object that can still call back into the form, and the battery message follows. The base class comes last, so the controls are still intact while the form's own objects shut down.

The harder question is what the form owns. I use a conservative rule: the two private timers, plus whatever an initializer in this part creates specifically for teardown. _dc, _host, _ResultCtrl and MuxProv all start as null and are assigned somewhere else. The device control and the multiplexer provider are probably tied to a connection that other code also uses, and disposing a borrowed port or device would be worse than the leak. I leave all four alone and say so at each declaration, so the omission reads as a decision.

_LastStatus is also created by an initializer, but it is a status value, not something that holds a resource as far as its use here suggests, so I do not include it. If it ever turns out to need cleanup, the place to add it is obvious.

To make that rule easy to check, I declare the four owned objects together, directly above Dispose. Today one timer sits among labels and panels, the other sits between _IsEvalBoard and _dc, and the other two objects are mixed with the battery flags. Someone adding a fifth owned object would have to know to look at the bottom of the class. With the group beside the method, comparing one with the other takes a glance. Names, types and access stay the same, so the other parts of this partial class are unaffected. The notificator is still initialized before the battery message.

The static _this deserves a deliberate decision. Clearing it on disposal looks tidy, but IdleManager calls Main._this.Set2LocalWithMessage() directly, and the setup and service code go through the same reference. Setting it to null could turn a late call into a null reference failure, which is a visible change for callers that work today. I keep it as it is and extend its comment with the reason.

A form can be disposed more than once, for example by an explicit call after a close has already done it. Timers tolerate that, but I would rather not assume the same of the notificator. A bool, _OwnedReleased, is set before the release begins. On the first Dispose(true) it is false and the four objects are released; on a second Dispose(true) it is true and only the base call runs, which is all that happens today. A Dispose(false) call skips the release and goes to the base class, because managed members should not be touched from a finalizer.

Failure handling needs care too, since Dispose now runs code that can throw. The base call sits in a finally block, so it always happens, even if releasing one of the objects fails. Inside the release step the battery message has its own finally, so a failing notificator does not leave it behind. I do not swallow exceptions: a failure here should be seen, and hiding it would make the next leak harder to find.

The timers may be null. tmrControlException and _CloseFormsTimer have no initializer, so a form whose construction stopped early, or one that never needed the second timer, reaches Dispose with nothing in those fields. Both helpers accept null and do nothing in that case, which keeps the checks out of the main flow.

I do not want to assume that the notificator and the battery message implement IDisposable. The release helper takes an object and tests for the interface with an as cast, which compiles either way and simply does nothing if the type has no cleanup. The cost is that a type without Dispose is skipped silently, so it is worth checking once what the notificator offers. If it only has some stop method, that call would belong in the same step.

I considered doing the cleanup in a Closing or Closed handler instead. That would miss a form that is disposed without ever being closed, and it would put the teardown in a different part from the declarations. Dispose is the one method every path goes through. It is also worth confirming that no handler of _CloseFormsTimer depends on ticking after the form is gone; that would be surprising, but it is the one behaviour this intentionally ends.

A test should construct the form, enable both timers, call Dispose and check that each reports Enabled as false. A second Dispose should pass without an exception, and Main._this should hold the same reference before and after. A case with _CloseFormsTimer left null guards the path where it was never created. Finally, the device control and the multiplexer provider should still be usable afterwards, because leaving them alone is as much a part of the behaviour as releasing the others.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of the Main form, a partial class that derives from ExtendedForm. The
  * declarations cover its labels, buttons, panels, custom symbol controls and status-bar panels,
- * plus fields for results, timing, battery, multiplexer and remote-mode state. Apart from Dispose,
- * which passes straight to the base class, this part holds only declarations and their starting
- * values.
+ * plus fields for results, timing, battery, multiplexer and remote-mode state. The objects that
+ * belong to the form alone are declared together at the end, next to Dispose, which stops and
+ * releases them before it hands over to the base class. Apart from that teardown, this part holds
+ * only declarations and their starting values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Form controls. All are private except ctlCurrentBar1 and the three ctrTapSelect fields,
-		/// which are public and can be reached from outside the class.
+		/// which are public and can be reached from outside the class. The base class disposes the
+		/// controls that sit on the form, so Dispose at the end of this part does not list them.
 		/// </summary>
 		private Label lblR1Value;
 		private Label lblR2;
@@ -42,7 +44,6 @@
 		private Label lblModeValue;
 		private Label lblStatus;
 		private Label lblStatusValue;
-		private Timer tmrControlException;
 		private Panel pnlStatus;
 		private Label lblStatusText;
 		private Panel pnlCurrent;
@@ -116,14 +117,21 @@
         private IDataAdapterActual _adapter = null;
         private Config _cfg = null;
         private bool _IsEvalBoard = false;
-        private System.Windows.Forms.Timer _CloseFormsTimer;
+        /// <summary>
+        /// Starts null and is assigned outside this part. The form treats the device control as
+        /// borrowed, so Dispose leaves it alone.
+        /// </summary>
         private DeviceControl _dc = null;
         /// <summary>
         /// Public and static, so every Main instance shares this one reference, and it stays null
-        /// until something assigns it.
+        /// until something assigns it. Dispose does not clear it, because other classes call
+        /// through it without checking for null.
         /// </summary>
         public static Main _this = null;
 
+        /// <summary>
+        /// Borrowed in the same way as the device control, so Dispose does not release it.
+        /// </summary>
         private Host _host = null;
         DeviceControl.MeasurementData _Result;
         DeviceControl.MeasurementData _ResultS;
@@ -141,6 +149,10 @@
         DeviceControl.eDeviceStatus _LastDeviceStatus = DeviceControl.eDeviceStatus.Unknown;
         Status _LastStatus = new Status();
 
+        /// <summary>
+        /// Starts null and is assigned outside this part. Whoever assigns it is also responsible
+        /// for releasing it; Dispose does not touch it.
+        /// </summary>
         ResultOld _ResultCtrl = null;
 
         bool _ModeIntervalTimerActivated = false;
@@ -166,14 +178,15 @@
         /// </summary>
         private ctrTapSelect[] AllctrTapSelect = null;
         /// <summary>
-        /// The notificator and the battery message object are created together with the form, so
-        /// both exist from construction on.
-        /// </summary>
-        private CEDeviceNotificator _DevNotificator = new CEDeviceNotificator();
+        /// Battery flags. The battery message object itself is declared next to Dispose.
+        /// </summary>
         private bool _BatLow = false;
         private bool _BatLowMessage = false;
-        private BatteryLowMessage _BatStateMessage = new BatteryLowMessage();
-
+
+        /// <summary>
+        /// Starts null and is assigned outside this part. Other code may share the provider, so
+        /// Dispose leaves it alone.
+        /// </summary>
         private Peldetix.Library.CE.SerialPort.WR.SerialPortWRMUXProvider MuxProv = null;
         private Peldetix.Library.CE.StatusBarPanel stbPanelRunning;
         private Peldetix.Library.CE.StatusBarPanel stbPanelMux;
@@ -196,14 +209,95 @@
         private bool _TapInputWR14Old;
         private bool _Initialized;
 
-		/// <summary>
-		/// Clean up any resources being used.
+        /// <summary>
+        /// The timers belong to this form alone, but they are not child controls, so the base
+        /// class does not release them. Both stay null until they are created. A timer added to
+        /// the form belongs here and in StopOwnedTimers and ReleaseOwnedObjects.
+        /// </summary>
+        private Timer tmrControlException;
+        private System.Windows.Forms.Timer _CloseFormsTimer;
+        /// <summary>
+        /// The notificator and the battery message object are created together with the form, so
+        /// both exist from construction on, and Dispose releases them with the form.
+        /// </summary>
+        private CEDeviceNotificator _DevNotificator = new CEDeviceNotificator();
+        private BatteryLowMessage _BatStateMessage = new BatteryLowMessage();
+        /// <summary>
+        /// Set by the first Dispose( true ), so that a repeated call releases nothing twice.
+        /// </summary>
+        private bool _OwnedReleased = false;
+
+		/// <summary>
+		/// Stops and releases the objects that belong to this form alone, then lets the base class
+		/// take down the form and its controls. Borrowed objects are left untouched.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only forwards disposing to ExtendedForm, and releases none of the fields declared
-			// here.
-			base.Dispose( disposing );
+			try
+			{
+				if ( disposing && !_OwnedReleased )
+				{
+					_OwnedReleased = true;
+					// The timers go first, so that no tick arrives during the teardown.
+					StopOwnedTimers();
+					ReleaseOwnedObjects();
+				}
+			}
+			finally
+			{
+				// The base class must run even if one of the objects fails to release.
+				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// Stops every timer of the form without releasing any of them yet.
+		/// </summary>
+		private void StopOwnedTimers()
+		{
+			StopOwnedTimer( tmrControlException );
+			StopOwnedTimer( _CloseFormsTimer );
+		}
+
+		/// <summary>
+		/// Releases the timers, then the notificator, and the battery message object last.
+		/// </summary>
+		private void ReleaseOwnedObjects()
+		{
+			try
+			{
+				ReleaseOwned( tmrControlException );
+				ReleaseOwned( _CloseFormsTimer );
+				ReleaseOwned( _DevNotificator );
+			}
+			finally
+			{
+				ReleaseOwned( _BatStateMessage );
+			}
+		}
+
+		/// <summary>
+		/// Stops one timer. A timer that was never created is ignored.
+		/// </summary>
+		private static void StopOwnedTimer( System.Windows.Forms.Timer timer )
+		{
+			if ( timer != null )
+			{
+				timer.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Disposes one object if it supports that. Null and objects without IDisposable are
+		/// ignored.
+		/// </summary>
+		private static void ReleaseOwned( object owned )
+		{
+			IDisposable disposable = owned as IDisposable;
+			if ( disposable != null )
+			{
+				disposable.Dispose();
+			}
 		}
 	}
 }
